Every name here is built one way, from the raw file outwards. Nothing says what an existing file is or which raw file it belongs to. The only step back just swaps the extension, so a partition file such as sample_partition_a.rtbin leads to sample_partition_a.raw, which is not the acquisition.

We want to be able to ask, from a name alone, what kind of file it is and which raw file it came from, including simulation results when their prefix and suffix are known. Names with no single answer should be refused with an ApplicationException. All existing conversions must return exactly what they return today.

The conversions all run outwards. Given a raw or control file, they produce the partition files, the isolation list, the simulation result and so on. The one method that claims to go back, ConvertFileToRawFile, takes the directory plus bare name and appends ".raw". That is right for a plain control file, and wrong for anything whose bare name has been lengthened along the way.

A partition file shows it best. From /data/sample.raw, ConvertFileToPartitionFiles returns /data/sample_partition_a.rtbin and /data/sample_partition_b.rtbin. Handing the first of those to ConvertFileToRawFile gives /data/sample_partition_a.raw, a file that the instrument never wrote. Nothing in the result hints that the answer is wrong.

The tempting fix is to make ConvertFileToRawFile strip the extra suffixes itself. I decide against it. The real-time alignment code passes its control file name through that method and keeps the answer under the name result_dir, so it probably derives output locations from it. If a partition or selected control suddenly mapped to the same raw name as the plain control, results that are kept apart today could land on top of each other. The method keeps its behaviour, and its summary now says plainly that only the extension is swapped.

So the way back becomes its own pair of questions. GetRunFileKind says which kind of file a name describes, and GetSourceRawFile returns the raw file behind it. Both look only at the name and never at the disk, which matches the path handling around them and lets them work on files that have not been written or have since been moved.

Reading names back is only safe if the reader and the writer agree on the spelling. At present the partition method spells out "_partition_a.rtbin" and "_partition_b.rtbin" in full, the simulation method has "align_" inside a format string, the combined name has "combine" and "_combine" as literals, and the folder name "AlignmentMetrics" sits inside a Path.Combine call. If I repeat those strings in a parser, the two sides can drift apart without anyone noticing. I give each piece one constant and use it in both directions. The strings that come out are identical, which matters because the partition comment says that the existence of those files decides whether partitioning is rerun.

For control files the last suffix decides the kind. A name ending in the a or b partition suffix is a partition, one ending in the selected suffix is a selected control, and one carrying the combine marker is a combined control. Everything else with the control extension is a plain control. Extensions and the isolation list ending are compared without regard to case, because a raw file named SAMPLE.RAW is still a raw file. The inner suffixes are compared exactly, since only this class writes them.

Finding the raw file has to cope with stacked suffixes. The optimisation code asks for the partition, importance and selected names from one control_data_file, and nothing in the naming prevents that file from being a selected or partition file already. A name like sample_selected_partition_a.rtbin is therefore possible. BuildSourceRawFile takes off one known suffix and calls itself with the shorter name until none is left, so that input yields sample.raw. It always terminates because every call shortens the string.

An importance file goes through the same helper. For /data/sample_partition_b.importance the kind is Importance and the source is /data/sample.raw, whereas swapping the extension gives /data/sample_partition_b.raw. A path that is already raw comes back as its own full path with nothing stripped, so an acquisition genuinely called sample_selected.raw is left alone when asked about directly.

Simulation results need more than their name. ConvertRawFileNameToSimulationResultName puts prefix, suffix and sample name together with nothing marking where the suffix stops. align_corr_25_sample.metrics could be suffix _25 with run sample, or an empty suffix with a run called 25_sample. I do not want to guess, so GetSourceRawFile refuses such a file, and GetSourceRawFileOfSimulationResult takes the same prefix and suffix that the name was built with. It builds the expected start through the same helper as the forward method and throws if the name does not begin with it.

The directory matters there too. The forward method places the result beside the experiment file, but the code that sets up output names then moves it into the AlignmentMetrics folder. With prefix corr and suffix _25, /data/AlignmentMetrics/align_corr_25_sample.metrics should give /data/sample.raw, so the new method steps up one level when the containing folder has that name and otherwise stays put. One limit remains. The autocorrelation result is named after the control file but stored in the experiment's folder, so if the two live in different directories, the returned path has the right file name beside the experiment. The name does not hold the control's own directory, and the returns text states that assumption.

Combined control files have no single source. Two runs called run_A and run_B share the overlap "run_", and the combined name probably comes out as run_combine_A_B.rtbin. Whether or not the overlap ends in an underscore, the text "_combine" followed by an underscore should appear, which is what I look for. I considered splitting the tails back into several raw names, but a tail may contain underscores of its own, so the split would be a guess. GetRunFileKind reports CombinedControl, and GetSourceRawFile throws an ApplicationException saying there are several raw files. The check comes after the suffixes are stripped, so a selected or partitioned combined file is refused as well.

Some ambiguity cannot be removed from names alone. A raw file called sample_selected.raw has the control file sample_selected.rtbin, which reads as the selected version of sample. Likewise, a run whose own name contains "_combine_" looks combined. Checking the disk could settle some of these, but the answer would then change as files come and go. I accept the fixed reading, since these endings are effectively reserved by the conversions.

Anything outside the scheme is reported rather than forced into a shape. A .csv without the isolation list ending is Unknown, and so is a .metrics file that does not start with "align_". GetSourceRawFile throws for them, using ApplicationException because that is what the class already throws for an unusable list of raw files. Callers who only want to filter a folder can ask for the kind first and never meet the exception.

Tests should first fix the existing outputs as literal strings: both partition names, a result with and without a suffix, and combined names with and without a trailing underscore in the overlap. Then each kind should be checked by converting /data/sample.raw forwards and asking for the source again. Beyond that I want the stacked selected and partition case, an upper-case .RAW, a result inside and outside the AlignmentMetrics folder, a result with the wrong prefix, and refusals for a combined control and for an unrelated .csv.

@@ -7,6 +7,33 @@
 
 namespace RetentionTimeAlignment
 {
+    /// <summary>
+    /// The kinds of file that belong to a run, as told by the names that FileNameConversions gives them
+    /// </summary>
+    public enum RunFileKind
+    {
+        /// <summary>No conversion gives such a name</summary>
+        Unknown,
+        /// <summary>Like sample.raw</summary>
+        Raw,
+        /// <summary>Like sample.rtbin</summary>
+        Control,
+        /// <summary>Like sample_selected.rtbin</summary>
+        SelectedControl,
+        /// <summary>Like sample_partition_a.rtbin</summary>
+        PartitionedControl,
+        /// <summary>Like run_combine_A_B.rtbin, made from several raw files</summary>
+        CombinedControl,
+        /// <summary>Like sample.importance</summary>
+        Importance,
+        /// <summary>Like sample.shiftset</summary>
+        ShiftSet,
+        /// <summary>Like sample_isolation_list.csv</summary>
+        IsolationList,
+        /// <summary>Like align_corr_25_sample.metrics</summary>
+        SimulationResult
+    }
+
     public static class FileNameConversions
     {
         #region EXTENSIONS
@@ -25,6 +52,18 @@
 
         public const string ShiftSetExtension = ".shiftset";
 
+        public const string RawFileExtension = ".raw";
+
+        public const string PartitionASuffix = PartitionSuffix + "a";
+
+        public const string PartitionBSuffix = PartitionSuffix + "b";
+
+        public const string SimulationResultStart = "align_";
+
+        public const string CombineMarker = "_combine";
+
+        public const string AlignmentsDirectoryName = "AlignmentMetrics";
+
         #endregion
 
         /// <summary>
@@ -40,12 +79,14 @@
         /// <summary>
         /// Converts from something like /data/RawData/sample_RawData.rtbin 
         /// to /data/RawData/sample_RawData.raw
+        /// Only the extension is swapped, so sample_partition_a.rtbin gives sample_partition_a.raw.
+        /// Use GetSourceRawFile to get back to the raw file that a derived file came from.
         /// </summary>
         /// <param name="control_file_name">the control rawzdata file name</param>
         /// <returns></returns>
         public static string ConvertFileToRawFile(string control_file_name)
         {
-            return GetDirectoryPlusBareName(control_file_name) + ".raw";
+            return GetDirectoryPlusBareName(control_file_name) + RawFileExtension;
         }
         
         /// <summary>
@@ -105,8 +146,8 @@
             var bare_name = Path.GetFileNameWithoutExtension(control_file_name);
             // These names must match the partition files that Optimize reads back, since their
             // existence decides whether partitioning is rerun.
-            return new Tuple<string, string>(directory + bare_name + "_partition_a.rtbin",
-                directory + bare_name + "_partition_b.rtbin");
+            return new Tuple<string, string>(directory + bare_name + PartitionASuffix + SerializedBinaryExtension,
+                directory + bare_name + PartitionBSuffix + SerializedBinaryExtension);
         }
         
         /// <summary>
@@ -121,6 +162,101 @@
             var directory = GetDirectory(control_file_name);
             var bare_name = Path.GetFileNameWithoutExtension(control_file_name);
             return directory + bare_name + IsolationListFileSuffix;
+        }
+
+        /// <summary>
+        /// Tells which kind of file a name describes, going by the name alone
+        /// </summary>
+        /// <param name="file_name">the file name, with or without a directory; the file need not exist</param>
+        /// <returns>Unknown if no conversion gives such a name</returns>
+        public static RunFileKind GetRunFileKind(string file_name)
+        {
+            // The whole ending is checked, since unrelated tables can be .csv files too.
+            if (file_name.EndsWith(IsolationListFileSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return RunFileKind.IsolationList;
+            }
+
+            var bare_name = Path.GetFileNameWithoutExtension(file_name);
+            switch (Path.GetExtension(file_name).ToLowerInvariant())
+            {
+                case RawFileExtension:
+                    return RunFileKind.Raw;
+                case ImportanceExtension:
+                    return RunFileKind.Importance;
+                case ShiftSetExtension:
+                    return RunFileKind.ShiftSet;
+                case SerializedSimulationResultExtension:
+                    return bare_name.StartsWith(SimulationResultStart, StringComparison.Ordinal)
+                        ? RunFileKind.SimulationResult
+                        : RunFileKind.Unknown;
+                case SerializedBinaryExtension:
+                    return GetControlFileKind(bare_name);
+                default:
+                    return RunFileKind.Unknown;
+            }
+        }
+
+        private static RunFileKind GetControlFileKind(string bare_name)
+        {
+            // The last suffix decides, so sample_selected_partition_a is a partition.
+            if (bare_name.EndsWith(PartitionASuffix, StringComparison.Ordinal) ||
+                bare_name.EndsWith(PartitionBSuffix, StringComparison.Ordinal))
+            {
+                return RunFileKind.PartitionedControl;
+            }
+
+            if (bare_name.EndsWith(SelectedSuffix, StringComparison.Ordinal))
+            {
+                return RunFileKind.SelectedControl;
+            }
+
+            return bare_name.Contains(CombineMarker + "_") ? RunFileKind.CombinedControl : RunFileKind.Control;
+        }
+
+        /// <summary>
+        /// Converts from something like /data/RawData/sample_RawData_partition_a.rtbin
+        /// back to the raw file it came from, /data/RawData/sample_RawData.raw
+        /// </summary>
+        /// <param name="file_name">the path-plus-filename of a raw file or a file derived from one</param>
+        /// <returns></returns>
+        public static string GetSourceRawFile(string file_name)
+        {
+            switch (GetRunFileKind(file_name))
+            {
+                case RunFileKind.Raw:
+                    return Path.GetFullPath(file_name);
+                case RunFileKind.IsolationList:
+                    var name_only = Path.GetFileName(file_name);
+                    return BuildSourceRawFile(GetDirectory(file_name),
+                        name_only.Substring(0, name_only.Length - IsolationListFileSuffix.Length));
+                case RunFileKind.SimulationResult:
+                    throw new ApplicationException("The prefix and suffix are needed to find the raw file of " + file_name);
+                case RunFileKind.Unknown:
+                    throw new ApplicationException("Not a file name derived from a raw file: " + file_name);
+                default:
+                    return BuildSourceRawFile(GetDirectory(file_name), Path.GetFileNameWithoutExtension(file_name));
+            }
+        }
+
+        private static string BuildSourceRawFile(string directory, string bare_name)
+        {
+            // Suffixes can be stacked, as in sample_selected_partition_a, so they are taken off
+            // one at a time until none is left.
+            foreach (var suffix in new[] { SelectedSuffix, PartitionASuffix, PartitionBSuffix })
+            {
+                if (bare_name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return BuildSourceRawFile(directory, bare_name.Substring(0, bare_name.Length - suffix.Length));
+                }
+            }
+
+            if (bare_name.Contains(CombineMarker + "_"))
+            {
+                throw new ApplicationException("A combined control file comes from several raw files: " + bare_name);
+            }
+
+            return directory + bare_name + RawFileExtension;
         }
 
         /// <summary>
@@ -148,12 +284,44 @@
             var full_name = new StringBuilder(GetDirectory(experiment_file_name));
             // An empty suffix gives names like align_corr_sample.metrics, and a suffix of _25
             // gives align_corr_25_sample.metrics.
-            full_name.Append(string.Format("align_{0}{1}_", prefix, suffix));
+            full_name.Append(GetSimulationResultNameStart(prefix, suffix));
             full_name.Append(Path.GetFileNameWithoutExtension(experiment_file_name));
             full_name.Append(SerializedSimulationResultExtension);
             // GetFullPath turns a relative input into an absolute path, based on the current
             // working directory.
             return Path.GetFullPath(full_name.ToString());
+        }
+
+        /// <summary>
+        /// Converts from something like /data/RawData/AlignmentMetrics/align_corr_25_sample_RawData.metrics,
+        /// prefix corr and suffix _25 to /data/RawData/sample_RawData.raw
+        /// </summary>
+        /// <param name="prefix">the prefix that the result was named with</param>
+        /// <param name="result_file_name">the path-plus-filename of the simulation result</param>
+        /// <param name="suffix">the suffix that the result was named with</param>
+        /// <returns>the raw file, assumed to sit beside the result or its AlignmentMetrics folder</returns>
+        public static string GetSourceRawFileOfSimulationResult(string prefix, string result_file_name, string suffix = "")
+        {
+            // The name does not mark where the suffix ends and the sample name begins, so both
+            // parts have to be supplied.
+            var name_start = GetSimulationResultNameStart(prefix, suffix);
+            var bare_name = Path.GetFileNameWithoutExtension(result_file_name);
+            if (GetRunFileKind(result_file_name) != RunFileKind.SimulationResult ||
+                !bare_name.StartsWith(name_start, StringComparison.Ordinal))
+            {
+                throw new ApplicationException("Not a simulation result starting with " + name_start + ": " + result_file_name);
+            }
+
+            // Results kept in the alignments folder belong to raw files one level up.
+            var result_directory = Path.GetDirectoryName(Path.GetFullPath(result_file_name));
+            var in_alignments = Path.GetFileName(result_directory) == AlignmentsDirectoryName;
+            var raw_directory = GetDirectory(in_alignments ? result_directory : result_file_name);
+            return BuildSourceRawFile(raw_directory, bare_name.Substring(name_start.Length));
+        }
+
+        private static string GetSimulationResultNameStart(string prefix, string suffix)
+        {
+            return string.Format("{0}{1}{2}_", SimulationResultStart, prefix, suffix);
         }
         
         /// <summary>
@@ -239,7 +407,7 @@
             var overlap = GetOverlapFromLeft(file_names[0], file_names[1]);
             // The first two names alone set the shared prefix, so a later name that differs
             // earlier keeps its whole differing tail.
-            var final_string = overlap.EndsWith("_") ? "combine" : "_combine";
+            var final_string = overlap.EndsWith("_") ? CombineMarker.Substring(1) : CombineMarker;
 
             var combined_file_name = overlap + final_string;
             foreach (var file in file_names)
@@ -257,7 +425,7 @@
         {
             // The folder sits beside the given file, and its full path is used so that a bare file
             // name still resolves to a directory.
-            var alignment_directory = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(file_name)), "AlignmentMetrics");
+            var alignment_directory = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(file_name)), AlignmentsDirectoryName);
             // CreateDirectory is called only when the folder is missing, so repeated calls reuse
             // the same folder.
             if (!Directory.Exists(alignment_directory))
